The training comment stored with a storage unit model loses its past. Every finished training overwrites the text, including the note that the model file had been deleted. When a new model is no better than the existing one, nothing records that a comparison took place. Let whoever sets up the model choose to keep a running history, limited to a given number of the most recent lines, in which kept models and trainings that end without an active model also leave a line. This should work for both forecast and classification records, keeping the classification sample counts. Without that choice, stored comments must stay as they are today.

The record has one place for explaining what happened to a model, LastTrainingCheckComment, which holds a serialized object with a Comments text. The code treats that text in two ways. When the zip file is missing, the stored object is read back and a line is added with +=, so earlier lines survive. When a training finishes, both PopulateModel versions build a new parameters object around a local comment and serialize that, so whatever was stored before is gone.

The two habits work against each other. The deletion branch takes care to extend the history, and the next training throws the result away. Suppose the stored text is a line saying the first training was realized, and the file then disappears. The record now holds two lines, the second one about the deleted file. Once the retraining ends, only the newest training note is left, and nobody can tell from the record that the file was ever missing.

There is also an outcome that leaves no text at all. In both evaluation flows, when the existing file is present and the new metrics are not better, the code returns GetLastTrainingCheckModel(), which by the comment beside it only stamps the check time. An operator sees the check date move and the old comment stay put, with nothing to say that a candidate was trained and rejected.

A quieter variant sits in the forecast PopulateModel. The local comment starts as string.Empty and gets the minimum-requirements note only when sizeData is below the configured minimum. A training with enough samples that still ends without an active model can therefore store an empty text. That is harmless when each comment replaces the last, but in a history it would be a hole, so I want a line for it as well.

I make this an option and do not simply change the behaviour. The comment is saved data, other parts of the program probably display or store it with some length in mind, and a text that suddenly grows could surprise them. So the constructor gets a trailing optional parameter, maximumCommentLines, with a default of 0. The services that construct this class pass their arguments without it, and they keep compiling and keep getting the replacing behaviour.

A plain on/off switch would be simpler, but it would let the text grow forever. The deletion branch can run again each time the file is found missing, so a model that never trains successfully would collect the same note over and over. A line count answers both questions with one number: zero or less means no history, and anything above it is the number of newest lines that stay. Counting lines fits because each note is written as one timestamped line ending in a newline.

With the limit at 3, take a stored text of three lines, A, B and C, and a finished training that produces D. Under the present code the record ends up holding D alone. Under the new code AddToCommentHistory joins the stored text and D, LimitComments finds four lines, skips the first and returns B, C and D, each with its newline put back. With the limit at 0 the method returns D untouched before it reads anything, so the result is the same as now.

The kept-model case works out like this. With the limit at 3 and a stored text of A, a candidate that is not better leaves A in place today. With the option on, the record holds A followed by a line saying that the existing model was kept because the new one was not better. The check time is still stamped by GetLastTrainingCheckModel(), which I leave alone, because the forecast model class also calls it directly and a note about a comparison might be wrong there.

That branch needs care for classification records. Their parameters object carries SampleSizePositiveCases, SampleSizeNegativeCases and CountOfUserFeedback beside the comment, and those numbers belong to the model that is being kept. Writing a fresh object would reset them. So GetKeptModel reads the stored object as the type that the flow uses, changes only its Comments and writes it back. It is generic, with a small delegate to set the text, because I don't know of a common base type for the two parameter entities and would rather not assume one.

To read the earlier text I use SizeForecastModelAdditionalParamsEntity for both kinds of record. The deletion branch already reads the stored comment through that type, and the JSON library ignores members the target type lacks by default, so a classification object still yields its Comments. The alternative is to pick the property out of the raw JSON by name, which would tie this class to the serialized name when the entity already defines it.

A stored comment may be missing or may not parse. A record that has never been through any of this probably has no text, so ReadAdditionalParams returns an empty object for a null or empty string. For text that isn't valid JSON it logs the error and also starts from an empty object. Losing an unreadable history is better than failing a training over a remark. The cost is that a kept classification model with an unreadable comment gets default sample counts, but those counts could not be read from it anyway. None of this runs when the option is off.

The deletion branch keeps its own deserialization, so an unreadable comment there behaves as it does now. Only the concatenated text passes through LimitComments, which hands it back unchanged when no limit is set. The limit has to apply here too, since otherwise this would be the one path that pushes the text past the chosen size. Two neighbouring comments, one saying that the training comment replaces the stored one and one saying that the kept branch only stamps the time, would become half true, so I reword them.

Order matters inside PopulateModel. The history must be read before LastTrainingCheckComment is assigned, and it is, because the call sits in the initializer of the parameters object that is serialized afterwards. The text is also read from the shared _model in memory, so a deletion note added earlier in the same run is already there when the training result is written.

Tests should pin down the default first: without the new argument, a finished training stores only its own note, and a kept model leaves the stored comment exactly as it was. With a limit of 3, they should check that a fourth line pushes out the oldest, that a deletion note survives the next training, and that a kept model adds one line. For classification, the three sample counts should be unchanged after a model is kept. Last, a training with enough data that ends without an active model should add a line, and unparseable stored text should not stop the result from being returned.

@@ -53,8 +53,17 @@
         /// does not stop training.
         /// </summary>
         readonly int _minimumStorageUnitSizesToGenerateModel;
-
-        public StorageUnitMachineLearningModel(string modelName, AIStorageUnitModel model, int intervalDaysToTryABetterModel, int minimumStorageUnitSizesToGenerateModel, int serverId, long capacity, TimeSpan interval, DateTime lastTrainedStorageUnitSizeDate)
+        /// <summary>
+        /// Number of newest comment lines kept on the record. With 0 or less no history is kept and
+        /// each finished training replaces the stored comment.
+        /// </summary>
+        readonly int _maximumCommentLines;
+
+        /// <param name="maximumCommentLines">
+        /// Turns on the comment history when greater than 0: training outcomes are then added to the
+        /// stored comment, and only this many of the newest lines are kept.
+        /// </param>
+        public StorageUnitMachineLearningModel(string modelName, AIStorageUnitModel model, int intervalDaysToTryABetterModel, int minimumStorageUnitSizesToGenerateModel, int serverId, long capacity, TimeSpan interval, DateTime lastTrainedStorageUnitSizeDate, int maximumCommentLines = 0)
         {
             _modelName = modelName;
             _model = model;
@@ -64,6 +73,7 @@
             _lastTrainedStorageUnitSizeDate = lastTrainedStorageUnitSizeDate;
             _intervalDaysToTryABetterModel = intervalDaysToTryABetterModel;
             _minimumStorageUnitSizesToGenerateModel = minimumStorageUnitSizesToGenerateModel;
+            _maximumCommentLines = maximumCommentLines;
 
             // For example, modelName "A" and ModelFile "m" give <models folder>/A/m.zip.
             _modelFilePath = Path.Combine(Utilities.GetModelFolderPath(), modelName, _model.ModelFile + ".zip");
@@ -257,9 +267,10 @@
                 else
                 {
                     // The stored comment is read back and extended, so earlier history is kept
-                    // when the deletion note is added.
+                    // when the deletion note is added. Only a configured line limit drops the
+                    // oldest lines.
                     var comments = Newtonsoft.Json.JsonConvert.DeserializeObject<SizeForecastModelAdditionalParamsEntity>(_model.LastTrainingCheckComment);
-                    comments.Comments += $"{DateTime.UtcNow} - The file was deleted. The system will try to generate a new one. \n";
+                    comments.Comments = LimitComments(comments.Comments + $"{DateTime.UtcNow} - The file was deleted. The system will try to generate a new one. \n");
                     _model.ModelStatus = "deleted";
                     _model.LastTrainingCheckComment = Newtonsoft.Json.JsonConvert.SerializeObject(comments);
                     CreateOrUpdateModel(_model.GetModelEntity());
@@ -297,8 +308,8 @@
         StorageUnitModelEntity PopulateModel(DateTime trainingStart, DateTime trainingEnd, int sizeData, float meanAbsoluteError, double rootMeanSquaredError, double rSquared)
         {
 
-            // Builds the comment in steps. The comment then replaces LastTrainingCheckComment
-            // instead of being added to it.
+            // Builds the comment in steps. The comment then replaces LastTrainingCheckComment,
+            // unless a comment history is kept, in which case it is added to the stored lines.
             var comment = string.Empty;
             if (sizeData < _minimumStorageUnitSizesToGenerateModel)
             {
@@ -321,7 +332,7 @@
 
             SizeForecastModelAdditionalParamsEntity paramsEntity = new SizeForecastModelAdditionalParamsEntity
             {
-                Comments = comment
+                Comments = AddToCommentHistory(comment)
             };
 
             _model.ServerId = _serverId;
@@ -355,6 +366,80 @@
             _model.LastTrainingCheckAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Reads the object stored in LastTrainingCheckComment. A missing or unreadable comment
+        /// gives an empty object, so a damaged history never stops a training.
+        /// </summary>
+        private T ReadAdditionalParams<T>() where T : class, new()
+        {
+            if (string.IsNullOrEmpty(_model.LastTrainingCheckComment))
+                return new T();
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(_model.LastTrainingCheckComment) ?? new T();
+            }
+            catch (JsonException ex)
+            {
+                Log.Error($"StorageUnitMachineLearningModel->ReadAdditionalParams: Error reading the stored comment {ex.Message}", ex);
+                return new T();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored comment lines followed by the new comment, cut to the configured
+        /// number of lines. Without a history the new comment is returned as it is.
+        /// </summary>
+        private string AddToCommentHistory(string comment)
+        {
+            if (_maximumCommentLines <= 0)
+                return comment;
+
+            // The comment is only empty when the training had enough data but the model did not
+            // become active. The history still gets a line for it.
+            if (string.IsNullOrEmpty(comment))
+                comment = $"{DateTime.UtcNow} - Training ended without an active model. \n";
+
+            // Both kinds of record store their text in Comments, so this type reads either one.
+            string previousComments = ReadAdditionalParams<SizeForecastModelAdditionalParamsEntity>().Comments;
+
+            return LimitComments(previousComments + comment);
+        }
+
+        /// <summary>
+        /// Drops the oldest lines above the configured number. Example: with a limit of 3, the
+        /// lines A, B, C and D become B, C and D.
+        /// </summary>
+        private string LimitComments(string comments)
+        {
+            if (_maximumCommentLines <= 0)
+                return comments;
+
+            string[] lines = comments.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (lines.Length <= _maximumCommentLines)
+                return comments;
+
+            return string.Concat(lines.Skip(lines.Length - _maximumCommentLines).Select(line => line + "\n"));
+        }
+
+        /// <summary>
+        /// Used when the new model is not better than the existing one. Stamps the check time and,
+        /// when a history is kept, adds a line about the comparison. T is the type stored by the
+        /// calling flow, so its other values, such as the sample sizes, are written back unchanged.
+        /// </summary>
+        private StorageUnitModelEntity GetKeptModel<T>(Action<T, string> setComments) where T : class, new()
+        {
+            if (_maximumCommentLines > 0)
+            {
+                T paramsEntity = ReadAdditionalParams<T>();
+                setComments(paramsEntity, AddToCommentHistory($"{DateTime.UtcNow} - The existing model was kept because the new one was not better. \n"));
+                _model.LastTrainingCheckComment = JsonConvert.SerializeObject(paramsEntity);
+            }
+
+            return GetLastTrainingCheckModel();
+        }
+
         public void PrintForecastBySsaMetrics(ForecastBySsaMetrics metrics)
         {
         }
@@ -406,7 +491,7 @@
                 SampleSizePositiveCases = SizeRegularData,
                 SampleSizeNegativeCases = SizePossibleNegativeData,
                 CountOfUserFeedback = SizeUserFeedback,
-                Comments = comment
+                Comments = AddToCommentHistory(comment)
             };
 
             // A NaN accuracy is stored as 0, while the other metrics are stored as they are.
@@ -477,9 +562,9 @@
                     }
                     else
                     {
-                        // Keeps the existing model file and metrics and only stamps the check
-                        // time.
-                        return GetLastTrainingCheckModel();
+                        // Keeps the existing model file and metrics. Only the check time is
+                        // stamped and, when a history is kept, a comment line is added.
+                        return GetKeptModel<SizeForecastModelAdditionalParamsEntity>((paramsEntity, comments) => paramsEntity.Comments = comments);
                     }
                 }
                 else
@@ -519,7 +604,9 @@
                     }
                     else
                     {
-                        return GetLastTrainingCheckModel();
+                        // The stored sample sizes describe the kept model, so they stay as they
+                        // are.
+                        return GetKeptModel<ModelAdditionalParamsEntity>((paramsEntity, comments) => paramsEntity.Comments = comments);
                     }
                 }
                 else
